The exponential eases do not start or end where the other curves do. EaseIn starts 2^-10 of the change past the start. EaseInOut starts 2^-11 past it. EaseOut only lands on its end because the exact end time is special-cased, so it jumps there. Fades and scale tweens that use these types should run smoothly from exactly the start value to exactly the end value.

The exponential curves are built on 2^(10(t - 1)), where t is time over duration. That term is 1 at t = 1, but at t = 0 it is 2^-10, not 0. So EaseInExponential gives offset plus delta/1024 at time 0. For offset 1, delta 2 and duration 4, that is about 1.00195 instead of 1.

EaseOutExponential uses 1 - 2^(-10t), which reaches only 1 - 2^-10 at t = 1. It covers this with the `time == duration` check, but that means the value jumps by about a thousandth of the change on the last frame. Callers that stop at `currentTime < duration` and assign the end value themselves see the same jump.

EaseInOutExponential snaps only the end. Its first half starts at 2^-11 of the change. The existing comments describe each of these offsets; they do not fix them.

One option is a `time == 0` snap in the two ease-in curves, to match the end snap. I would rather not. A snap makes the curve exact only at one float value and leaves a small step between the first and second frame, just as the end snap does. Instead I subtract the floor of 2^-10 and divide by 1 - 2^-10. Then each exponential runs continuously from exactly 0 to exactly 1 and keeps its shape.

The floor appears in all three functions, so I give it one named constant next to the constructor, computed in double. The `Math.Pow` work already happens in double before the float cast. The `time == duration` snaps stay, now only to absorb float rounding at the very end. Their comments and the other offset comments must change, because they would become false.

For the in-out curve, the first half becomes delta/2 times the rescaled term. The second half becomes delta/2 times 2 minus the rescaled 2^(-10t'), with t' being the pre-decremented time. At t' = 0 the term is 1, so the result is start plus half the change. This equals the first half at time 1, so the in-out midpoint property still holds. At t' = 1 the result is 2 halves, the full change.

Example values with offset 1, delta 2 and duration 4:
- EaseInExponential at time 0 now gives exactly 1, where it gave about 1.00195.
- At time 2 it gives about 1.0606 instead of 1.0625.
- EaseOutExponential at time 0 still gives 1.
- EaseOutExponential near the end now approaches 3 continuously instead of stopping near 2.998.

Results move by at most about a thousandth of the change. Fades in the audio manager and scene fader will look the same, only without the step at the start or end.

Tests should pin down the following for the three exponential types: time 0 returns the offset exactly, time equal to duration returns offset plus delta, and the in-out midpoint stays at half the change.

@@ -11,6 +11,10 @@
 	public Tweening()
 	{
 	}
+	
+	// 2^-10, the value 2^(10(t - 1)) still has at t = 0. The exponential curves subtract it and
+	// divide by 1 - 2^-10 so they run exactly from 0 to 1 instead of leaving a small step.
+	private const double ExponentialFloor = 1.0 / 1024.0;
 	
 	/// <summary>
 	/// Unlisted types fall through to Linear, so a new enum value needs its own case here to get
@@ -182,24 +186,27 @@
 
 	public static float EaseInExponential(float time, float offset, float delta, float duration)
 	{
-	     // At time 0 this returns start plus 2^-10 of the change, not the start exactly.
-	     return delta * (float)Math.Pow(2, 10 * (time / duration - 1)) + offset;
+	     // 2^(10(t - 1)) runs from 2^-10 to 1; lifted off its floor and rescaled it runs from 0
+	     // to 1, so time 0 returns the start exactly.
+	     return delta * (float)((Math.Pow(2, 10 * (time / duration - 1)) - ExponentialFloor) / (1 - ExponentialFloor)) + offset;
 	}
 	
 	public static float EaseOutExponential(float time, float offset, float delta, float duration)
 	{
-	     // The curve stops 2^-10 short of its end, and fades wait for the end itself.
+	     // 1 - 2^(-10t) stops 2^-10 short of 1; dividing by 1 - 2^-10 makes it reach 1 at the
+	     // end. The snap only absorbs float rounding at the last step.
 	     if (time == duration) return delta + offset;
-	     return delta * (float)(-Math.Pow(2, -10 * time / duration) + 1) + offset;
+	     return delta * (float)((1 - Math.Pow(2, -10 * time / duration)) / (1 - ExponentialFloor)) + offset;
 	}
 	
 	public static float EaseInOutExponential(float time, float offset, float delta, float duration)
 	{
-	     // Only the end is snapped; time 0 gives start plus 2^-11 of the change.
+	     // Both halves are rescaled like the ease-in and ease-out, so time 0 gives the start
+	     // exactly; the end snap only absorbs float rounding.
 	     if (time == duration) return delta + offset;
-	     if ((time /= duration / 2) < 1) return delta / 2 * (float)Math.Pow(2, 10 * (time - 1)) + offset;
+	     if ((time /= duration / 2) < 1) return delta / 2 * (float)((Math.Pow(2, 10 * (time - 1)) - ExponentialFloor) / (1 - ExponentialFloor)) + offset;
 	     // The pre-decrement moves the second half onto 0..1 before the exponent is taken.
-	     return delta / 2 * (float)(-Math.Pow(2, -10 * --time) + 2) + offset;
+	     return delta / 2 * (float)(2 - (Math.Pow(2, -10 * --time) - ExponentialFloor) / (1 - ExponentialFloor)) + offset;
 	}
 
 	public static float EaseInCircular(float time, float offset, float delta, float duration)
